In relaxed mode a stream whose endstream keyword is missing, or is run together with endobj, is not recovered properly. The reader takes the next endstream anywhere later in the file, so the stream swallows the objects in between and gets a wrong /Length; with none later, the read fails. In relaxed mode, when endstream is not where /Length points and an endobj followed by the next object or by the cross-reference part comes before any proper endstream, the stream should end there. A declared /Length that fits that end should be kept. Strict mode must stay as it is.

The weakness sits in the relaxed part of ReadStream. After ReadStreamDataEnd jumps over the declared length, the code peeks for endstream. If the keyword is not there and Settings.isNotStrict is set, it runs endStreamRegex from the data start to the end of the file and accepts the first hit. That is right for a wrong Length, but it assumes that the first endstream found belongs to this stream.

The assumption breaks when a writer leaves the keyword out and goes straight to endobj. The first hit is then the endstream of some later object. The code writes the distance to it into /Length, moves the reader there and reads the keyword without complaint. Nothing signals that the stream has absorbed other objects, which is worse than an error, because the data is silently wrong.

Take data at 100 with Length 50, which is correct, followed at 150 by a line feed, endobj, a line feed and "7 0 obj". Suppose the line break before the next endstream is at 400. Today the peek after the jump finds endobj, the search matches at 400, and the length becomes 300. The stream then contains its own 50 bytes plus endobj, the header of object 7 and much of that object's body. With the new lines the end is recognised at 150, the length stays 50, and the reader is placed at 151, on endobj.

A second form has the same cause. endStreamRegex demands a white-space character after endstream, so "endstreamendobj" is not a match. With data at 100, Length 50 and 80 real bytes followed by a line feed, "endstreamendobj", a line feed and "9 0 obj", today's search passes over the true end. If the next proper match is at 640, the length becomes 540. The new lines find the boundary at 180, set the length to 80 and put the reader at 190, where endobj begins.

The third case is the last stream in a file with no endstream after it. The search fails, the reader stays where Length led it, and ReadKeyword asks for endstream, which probably raises the usual format exception. If endobj is followed by xref, trailer or startxref, the stream can be ended just as safely there, so I want those words accepted next to an object header.

I do not want to treat a bare endobj as the end. Those six letters can occur in uncompressed data, for instance in a text attachment that talks about PDF. Requiring one to four white-space characters and then an object header or one of the three cross-reference words makes the boundary structural. It can still be fooled by an uncompressed embedded document whose declared Length is also wrong, and there the result changes from today. Such data has no reliable end in any case, and I accept that.

Order matters as well. The obvious shortcut is to peek for endobj right after the declared length and trust Length if it is there. That goes wrong when a writer counts the endstream line in Length: the jump then lands just before endobj, and the data would keep the keyword. Today that file is repaired, because the search starts at the data start. So I keep the endstream search first and look for the object boundary only in the bytes before its match. A stream with a proper endstream finds no boundary there, short of the embedded-document case, and gets the same length as now.

If no endstream is found, the boundary search covers everything up to the end of the file. If endstream sits directly at the data start there is nothing before it to search, so I skip the second search instead of passing a zero length, whose handling in the underlying matcher I would otherwise have to check.

The declared Length deserves some care. The boundary pattern includes an optional end-of-line, and normally that break is not data. But if the data itself ends in a line feed and endobj follows at once, cutting at the match drops a real byte. For "abc" plus a line feed with Length 4, the match starts at offset 3. I therefore keep the declared value when it lies between the start of the line break and its end, and replace it only outside that range. Here the allowed range is 3 to 4, so 4 survives.

The reader's final position has to suit whoever reads next. ReadIndirectObject, unless told to skip it, reads endobj after the value. When the stream ends at its boundary, I place the reader exactly on endobj and do not ask for endstream. In the ordinary recovered case the reader still goes to the match, skips white space and reads endstream as it does today. The FDF section code calls ReadRootIndirectObject with isRoot true, so for it the position after the object probably decides which object comes next.

The position comes from the group index inside the match, added to the match's file position. That treats one matched character as one byte. I take this to hold for the reader's matcher, as the existing patterns include a NUL alternative and are evidently meant for raw bytes, but it is worth confirming with high-byte data in a test.

The matcher is given a maximum match length, so the bound must be right. For the boundary it is 2 for the line break, 9 for endstream, 6 for endobj, 4 for white space and 20 for an object header of ten digits, five digits, two spaces and obj, 41 in all. The existing 12 for endstream follows the same counting. I name both values beside their patterns, because a later change to a pattern has to change its number too.

Strict mode must not move. The search only runs behind Settings.isNotStrict, and the marker that suppresses the endstream check starts at -1 and is set only by a successful boundary match. A strict read therefore still demands the keyword. In relaxed mode, when neither search succeeds, the length is untouched and ReadKeyword is still called, so that failure is as before. A comment between endobj and the next object, or a longer run of blank lines, also falls back to the present behaviour.

A test should pin the two numeric examples, including the value left in /Length and the fact that object 7 can still be read on its own. It should also cover a missing keyword before xref, data ending in a line feed with a correct Length, a Length that counts the endstream line, an ordinary wrong Length with a proper endstream, and the first example in strict mode, which must still be rejected. Reading through ReadRootIndirectObject with isRoot true would confirm that endobj is consumed and the reader stands after it.

@@ -7,7 +7,8 @@
  * the earlier value, so callers wrap reads in using blocks and nesting restores state in reverse
  * order. Stream bodies are not loaded while parsing; ReadStream records an offset and length, and
  * ReadStreamData later reads and decrypts them. Most checks have a relaxed branch, chosen by
- * Settings.isNotStrict, that tolerates common layout deviations.
+ * Settings.isNotStrict, that tolerates common layout deviations. In that branch a stream without
+ * a usable endstream keyword is ended at the endobj keyword of its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly Regex endStreamRegex = RegexHelper.Create(@"(\n|\r\n)?endstream(\0|\t|\n|\f|\r| )", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Longest match of endStreamRegex: CRLF, the keyword and one white-space character.
+		/// </summary>
+		private const int endStreamMaxLength = 12;
+		/// <summary>
+		/// Matches an endobj that really closes an object: it must be followed by the header of the
+		/// next object or by the start of the cross-reference part, so the bare word inside stream
+		/// data is not taken for it. An endstream glued to the front of endobj belongs to the match.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Regex objectBoundaryRegex = RegexHelper.Create(@"(?<eol>\r\n|\n|\r)?(endstream)?(?<endobj>endobj)[\0\t\n\f\r ]{1,4}(\d{1,10}[ ]\d{1,5}[ ]obj|xref|trailer|startxref)", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Longest match of objectBoundaryRegex: CRLF (2), endstream (9), endobj (6), white space
+		/// (4) and an object header (20).
+		/// </summary>
+		private const int objectBoundaryMaxLength = 41;
 
 		/// <summary>
 		/// While true, DecryptString and ReadStreamData return the bytes untransformed.
@@ -160,27 +177,68 @@
 			{
 				if (!Settings.isNotStrict)
 					throw new InvalidPdfFileException("Stream length is outside the bounds of the PDF file.", 27);
-				// In relaxed mode a Length outside the file is replaced by 0, so the endstream
-				// search below, which runs from the data start, sets the real length.
+				// In relaxed mode a Length outside the file is replaced by 0, so the search for
+				// the stream end below, which runs from the data start, sets the real length.
 				length = 0;
 			}
 			ReadStreamDataEnd(length);
-			long position;
-			// In relaxed mode, when endstream is not where Length points, the keyword is searched
-			// for from the data start. Example: data at 100, Length 50, match at 180 gives a new
-			// length of 80, which is written back to /Length.
+			// Stays negative unless the stream had to be ended at its endobj keyword.
+			long endObjPosition = -1;
+			// In relaxed mode, when endstream is not where Length points, the end of the data is
+			// searched for from the data start. Example: data at 100, Length 50, endstream match
+			// at 180 gives a new length of 80, which is written back to /Length.
 			if (!PeekKeyword("endstream") && Settings.isNotStrict &&
-				Match(endStreamRegex, dataPosition, SeekOrigin.Begin, 12, this.BaseStream.Length - dataPosition, Settings.isNotStrict ? 1024 : 0, out position).Success)
+				TryFindStreamEnd(dataPosition, ref length, out endObjPosition))
 			{
 				using (dictionary.SetTemporaryTransparent())
-					dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(length = position - dataPosition);
-				SetReaderPosition(position);
-				SkipWhiteSpacesAndComments();
-			}
-			ReadKeyword("endstream", 27);
+					dictionary[PdfStream.LengthEntryInfo.Key] = PdfInteger.Create(length);
+				if (endObjPosition < 0)
+				{
+					SetReaderPosition(dataPosition + length);
+					SkipWhiteSpacesAndComments();
+				}
+				else
+					SetReaderPosition(endObjPosition);
+			}
+			if (endObjPosition < 0)
+				ReadKeyword("endstream", 27);
 			stream.data = new PdfStreamData(stream.Filter, stream.DecodeParms) { source = new PdfStreamPdfFileDataSource(dataPosition, length) };
 			OnContainerObjectRead(stream);
 			return stream;
+		}
+		/// <summary>
+		/// Relaxed mode only: finds where the stream data ends when endstream is not where Length
+		/// points. An object boundary that comes before the first endstream means that this
+		/// endstream belongs to a later object; endObjPosition is then the offset of the endobj
+		/// keyword, and otherwise it is -1. The length is left alone when nothing is found.
+		/// </summary>
+		private bool TryFindStreamEnd(long dataPosition, ref long length, out long endObjPosition)
+		{
+			endObjPosition = -1;
+			long searchLength = this.BaseStream.Length - dataPosition;
+			long endStreamPosition;
+			bool endStreamFound = Match(endStreamRegex, dataPosition, SeekOrigin.Begin, endStreamMaxLength, searchLength, 1024, out endStreamPosition).Success;
+			if (endStreamFound)
+				searchLength = endStreamPosition - dataPosition;
+			if (searchLength > 0)
+			{
+				long boundaryPosition;
+				var match = Match(objectBoundaryRegex, dataPosition, SeekOrigin.Begin, objectBoundaryMaxLength, searchLength, 1024, out boundaryPosition);
+				if (match.Success)
+				{
+					// The end-of-line before the keyword may be the last data byte, so a declared
+					// length that stops before or after it is kept.
+					long minLength = boundaryPosition - dataPosition;
+					long maxLength = minLength + match.Groups["eol"].Length;
+					if (length < minLength || length > maxLength)
+						length = minLength;
+					endObjPosition = boundaryPosition + match.Groups["endobj"].Index - match.Index;
+					return true;
+				}
+			}
+			if (endStreamFound)
+				length = searchLength;
+			return endStreamFound;
 		}
 		/// <summary>
 		/// A direct or indirect integer /Length wins; a missing or non-integer value falls back to
@@ -346,7 +404,7 @@
 		}
 		/// <summary>
 		/// Jumps over the data and consumes at most one CRLF, CR or LF, leaving the reader at
-		/// endstream in a well-formed file.
+		/// endstream in a well-formed file. In other files the caller decides how to go on.
 		/// </summary>
 		private void ReadStreamDataEnd(long streamDataLength)
 		{
@@ -399,6 +457,8 @@
 			{
 				SkipWhiteSpacesAndComments();
 				obj.SetInitialValue(ReadIndirectObjectValue(obj, true));
+				// A stream that was ended at its endobj keyword leaves that keyword unread, so it
+				// is still there for this check.
 				if (!skipEndObj)
 				{
 					SkipWhiteSpacesAndComments();
